In Start, every dialog and HUD button style gets its background by loading the same texture three times, once each for normal, hover and active. That is eight copies of a three-line block, so a path has to be typed three times and can drift between states. Each button's shared background should be declared once, and the loaded textures must not change.

Start sets up the backgrounds of Objective1, Objective2, CameraButtonStyle, RestartButtonStyle, LevelsButtonStyle, NextButtonStyle, PausedButtonStyle and ResumeButtonStyle. Each gets three lines that call Resources.Load with the same path and cast it to Texture2D, then assign it to normal.background, hover.background and active.background. The comment above the block says it plainly: all three states share one background. The code still repeats the path and the load for every state. That is 24 near-identical lines. A typo in one of the three copies, such as a hover path that differs by one character, would give that button a null background only on hover. Nothing would flag it, and it would be hard to spot in the wall of lines.

I want one small private method on the class. It takes a GUIStyle and a resource path, loads the Texture2D once with the same "as" cast, and assigns it to the three states. Each button then becomes a single call that names its style and its path. I prefer this to a table of style and path pairs walked in a loop. The file does not use that pattern anywhere, and separate calls keep the line-by-line order of the setup. The sound clips and LevelPausedTexture that sit between the button lines can stay exactly where they are.

controlstexture does not fit this pattern. Its normal state uses "controlls/Lifter", while hover and active use "controlls/Lifter-Hov". Folding it into the helper would change what it shows, so its three lines stay explicit. The shared-background comment stays above the first call, where it now describes what the helper does.

Behaviour should be identical. Resources.Load returns the same asset object for the same path, so one load assigned three times gives each state the same reference as three loads did. For RestartButtonStyle with "Dialog/restart-off", the present code puts the loaded texture on normal, hover and active. The new call puts that same texture on all three. If an asset is missing or of another type, say "Gameplay/pause", the "as" cast yields null today for all three states, and the helper also assigns null to all three, so a missing asset looks the same as before. The order of the assignments relative to the audio clip loads does not matter, because none of them reads another. Nothing outside the class touches these styles by name, and the public fields stay as they are.

A test should load the scene and check two things. For each of the eight styles, normal.background, hover.background and active.background should be the same reference, and that reference should equal what Resources.Load returns for the expected path. controlstexture should still have a normal background different from its hover and active ones.

@@ -289,38 +289,23 @@
 		Timebg= (UnityEngine.Resources.Load("Gameplay/timebg") as UnityEngine.Texture);
 		
 		// All three states share one background, so the button looks the same on hover and press.
-		Objective1.normal.background = (UnityEngine.Resources.Load("Gameplay/jointtex") as UnityEngine.Texture2D);
-		Objective1.hover.background = (UnityEngine.Resources.Load("Gameplay/jointtex") as UnityEngine.Texture2D);
-		Objective1.active.background = (UnityEngine.Resources.Load("Gameplay/jointtex") as UnityEngine.Texture2D);
-        Objective2.normal.background = (UnityEngine.Resources.Load("Gameplay/loadingtex") as UnityEngine.Texture2D);
-		Objective2.hover.background = (UnityEngine.Resources.Load("Gameplay/loadingtex") as UnityEngine.Texture2D);
-		Objective2.active.background = (UnityEngine.Resources.Load("Gameplay/loadingtex") as UnityEngine.Texture2D);
-		
-		CameraButtonStyle.normal.background = (UnityEngine.Resources.Load("Gameplay/camera") as UnityEngine.Texture2D);
-		CameraButtonStyle.hover.background = (UnityEngine.Resources.Load("Gameplay/camera") as UnityEngine.Texture2D);
-		CameraButtonStyle.active.background = (UnityEngine.Resources.Load("Gameplay/camera") as UnityEngine.Texture2D);
+		SetStateBackgrounds(Objective1, "Gameplay/jointtex");
+		SetStateBackgrounds(Objective2, "Gameplay/loadingtex");
+		
+		SetStateBackgrounds(CameraButtonStyle, "Gameplay/camera");
 		diconnectbodysounds = (UnityEngine.Resources.Load("Glass_Break-sam_sample-958181291") as UnityEngine.AudioClip);
 		enginstartsound = (UnityEngine.Resources.Load("startsound") as UnityEngine.AudioClip);
 		Idlesound = (UnityEngine.Resources.Load("EngineIdle") as UnityEngine.AudioClip);
 		LevelPausedTexture = (UnityEngine.Resources.Load("Dialog/pause-menu-frame") as UnityEngine.Texture2D);
+		// The lifter control differs on hover and press, so its states are set one by one.
 		controlstexture.normal.background = (UnityEngine.Resources.Load("controlls/Lifter") as UnityEngine.Texture2D);
 		controlstexture.hover.background = (UnityEngine.Resources.Load("controlls/Lifter-Hov") as UnityEngine.Texture2D);
 		controlstexture.active.background = (UnityEngine.Resources.Load("controlls/Lifter-Hov") as UnityEngine.Texture2D);
-		RestartButtonStyle.normal.background = (UnityEngine.Resources.Load("Dialog/restart-off") as UnityEngine.Texture2D);
-		RestartButtonStyle.hover.background = (UnityEngine.Resources.Load("Dialog/restart-off") as UnityEngine.Texture2D);
-		RestartButtonStyle.active.background = (UnityEngine.Resources.Load("Dialog/restart-off") as UnityEngine.Texture2D);
-		LevelsButtonStyle.normal.background = (UnityEngine.Resources.Load("Dialog/Menu") as UnityEngine.Texture2D);
-		LevelsButtonStyle.hover.background = (UnityEngine.Resources.Load("Dialog/Menu") as UnityEngine.Texture2D);
-		LevelsButtonStyle.active.background = (UnityEngine.Resources.Load("Dialog/Menu") as UnityEngine.Texture2D);
-		NextButtonStyle.normal.background = (UnityEngine.Resources.Load("Dialog/Next") as UnityEngine.Texture2D);
-		NextButtonStyle.hover.background = (UnityEngine.Resources.Load("Dialog/Next") as UnityEngine.Texture2D);
-		NextButtonStyle.active.background = (UnityEngine.Resources.Load("Dialog/Next") as UnityEngine.Texture2D);
-		PausedButtonStyle.normal.background = (UnityEngine.Resources.Load("Gameplay/pause") as UnityEngine.Texture2D);
-		PausedButtonStyle.hover.background = (UnityEngine.Resources.Load("Gameplay/pause") as UnityEngine.Texture2D);
-		PausedButtonStyle.active.background = (UnityEngine.Resources.Load("Gameplay/pause") as UnityEngine.Texture2D);
-		ResumeButtonStyle.normal.background = (UnityEngine.Resources.Load("Dialog/Resume") as UnityEngine.Texture2D);
-		ResumeButtonStyle.hover.background = (UnityEngine.Resources.Load("Dialog/Resume") as UnityEngine.Texture2D);
-		ResumeButtonStyle.active.background = (UnityEngine.Resources.Load("Dialog/Resume") as UnityEngine.Texture2D);
+		SetStateBackgrounds(RestartButtonStyle, "Dialog/restart-off");
+		SetStateBackgrounds(LevelsButtonStyle, "Dialog/Menu");
+		SetStateBackgrounds(NextButtonStyle, "Dialog/Next");
+		SetStateBackgrounds(PausedButtonStyle, "Gameplay/pause");
+		SetStateBackgrounds(ResumeButtonStyle, "Dialog/Resume");
 		// Positions are given in the 800x480 layout; on a 1600x960 screen GetWidth(720) is 1440
 		// and GetHeight(280) is 560.
 		btnForwardRect = new UnityEngine.Rect(GetWidth(720), GetHeight(280), GetWidth(60), GetHeight(139));
@@ -877,6 +862,16 @@
 		float precentage= ((value*100)/800);
     	return (int)(UnityEngine.Screen.width * precentage / 100);
 	}
+    /// <summary>
+    /// Loads one Texture2D from Resources and uses it for the style's normal, hover and active
+    /// backgrounds; a missing asset, or one of another type, gives null for all three.
+    /// </summary>
+    private void SetStateBackgrounds (UnityEngine.GUIStyle buttonStyle, string path){
+		UnityEngine.Texture2D background = (UnityEngine.Resources.Load(path) as UnityEngine.Texture2D);
+		buttonStyle.normal.background = background;
+		buttonStyle.hover.background = background;
+		buttonStyle.active.background = background;
+	}
     public virtual void  Main (){
 }
 }
